Hanging up a connection waits for as long as the native side keeps reporting it, and the caller has no way to give up. If the connection never disappears, the wait never ends. Let callers optionally cancel a hang-up, both for a bare handle and for a connection object. A cancelled wait must leave the handle usable for another attempt. Callers that don't ask for cancellation see no difference.

Once `RasHangUp` returns success or `ErrorNoConnection`, `HangUp` loops on `IsConnectionActive` with a 50 ms delay between polls. The only way out is a status call that returns something other than zero. Nothing bounds that loop, so a connection that stays reported as active keeps the task pending indefinitely. This matters most for the dialer, which blocks on `Connection.HangUp(handle).GetAwaiter().GetResult()`: there a stuck teardown means a stuck thread.

I prefer a `CancellationToken` to a built-in time limit. A fixed limit would change the result for everyone who currently waits patiently, and I have no good basis for choosing the number. With a token the caller decides, and a deadline is still easy to express through a `CancellationTokenSource` with a delay. Making the token an optional last parameter of the static method keeps the dialer's one-argument call compiling, and the default token can never be cancelled, so that call waits as it does now. The parameterless instance method stays as it is and gains an overload beside it that forwards the token with `Handle`. If callers hold the object through an interface, that interface probably needs a matching member later; that still has to be checked and is a separate step.

The token needs a clear meaning at each stage. If it is already cancelled on entry, nothing should be hung up, so I check it after the null check and before the native call. During polling it goes to `Task.Delay`, which ends the wait promptly. The handle is then not marked invalid, so the caller can call `HangUp` again, and `ErrorNoConnection` is already accepted if the connection has vanished in between. The final one-second pause should ignore the token: by then the connection is gone, and cancelling there would report failure for a finished hang-up and skip `SetHandleAsInvalid`. The cost is that a cancellation arriving in that last second has no effect.

Take a connection whose status call keeps returning zero. Today the loop runs forever. With a token that cancels after five seconds, the delay throws `TaskCanceledException` at about that point and the handle stays valid. Now take a handle for which `RasHangUp` returns `ErrorNoConnection` and the status call returns nonzero at once. Today the loop body never runs, the method waits 1000 ms and marks the handle invalid. The same happens afterwards, with or without a token, provided the token is not cancelled before the call starts.

Tests should pin down that a token cancelled beforehand yields an `OperationCanceledException` without a native hang-up, that cancelling during polling leaves the handle valid, and that cancelling during the last second still completes normally. The native calls are static, so this probably needs a real connection or a seam that I would not introduce here. The comments about the wait and the minimum duration also need adjusting, since a cancelled call can end sooner than one second.

@@ -3,12 +3,14 @@
  * construction, while the endpoint properties and the statistics query the native connection
  * afresh on every call, each through an unmanaged buffer freed in finally. Hanging up goes through
  * the static HangUp, which issues RasHangUp and then polls the connection status until the native
- * side stops reporting it, so awaiting it returns only once the connection is gone.
+ * side stops reporting it, so awaiting it returns only once the connection is gone; a caller that
+ * cancels the wait gets an OperationCanceledException instead.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using static Foundation.Vpn.Ipsec.Ras.Internal.RasBindings;
@@ -49,9 +51,15 @@
 
     public IPAddress RemoteEndPoint => ConvertIPAddress(GetStatus(Handle).remoteEndPoint);
 
-    public static async Task HangUp(ConnectionHandle handle)
+    /// <summary>
+    /// Hangs up and waits until the connection is gone. A token cancelled beforehand prevents the
+    /// hang-up altogether. Cancelling later only abandons the wait: the native hang-up has been
+    /// issued by then, and the handle stays valid so that HangUp can be called again.
+    /// </summary>
+    public static async Task HangUp(ConnectionHandle handle, CancellationToken cancellationToken = default)
     {
         Check.NotNull(handle, nameof(handle));
+        cancellationToken.ThrowIfCancellationRequested();
 
         // One call: success, or no connection left to hang up, then waits below until it is gone.
         var ret = NativeMethods.RasHangUp(handle);
@@ -59,14 +67,15 @@
         if ((ret == (int) RasErrors.SUCCESS) || (ret == ErrorNoConnection))
         {
             // Polls every 50 ms; the loop ends at the first status call that returns anything but
-            // zero.
+            // zero, or with an exception from the delay once the token is cancelled.
             while (IsConnectionActive(handle))
             {
-                await Task.Delay(50).ConfigureAwait(false);
+                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
             }
 
-            // A further second passes before the managed wrapper is marked invalid, so the call
-            // lasts at least one second even when the connection was already gone.
+            // A further second passes before the managed wrapper is marked invalid, so a completed
+            // call lasts at least one second even when the connection was already gone. The token is
+            // ignored here, because the connection has ended and the handle must be invalidated.
             await Task.Delay(1000).ConfigureAwait(false);
             handle.SetHandleAsInvalid();
         }
@@ -165,6 +174,14 @@
         }
     }
 
+    /// <summary>
+    /// Hangs up this connection like HangUp(), but lets the caller stop waiting for it to end.
+    /// </summary>
+    public Task HangUp(CancellationToken cancellationToken)
+    {
+        return HangUp(Handle, cancellationToken);
+    }
+
     public Task HangUp()
     {
         return HangUp(Handle);
